Restricted mode on the quote detail control only half works. Switching it on has no visible effect until the user clicks, taps or the control loads. An already-loaded control keeps showing the order book or trade list, and the two buttons stay visible. Switching it off never brings the hidden buttons back. They stay invisible but still clickable, so a page that reuses the control for an ordinary stock ends up with blank, working buttons. Turning the mode on or off should take effect immediately, and turning it off should restore both buttons.

Today `IsZhishu` does nothing but assign `IsBool`. The visible side of restricted mode lives entirely in `NoClick`, which sets `pan.Opacity` and `ming.Opacity` to 0, sets `pxcID` to 1 and calls `SetColor`. `NoClick` is only reached from four places: `Pan_Click`, `Ming_Click`, the tap handler and `UserControl_Loaded`. The method's own comment says as much: the buttons are not hidden until one of those routes runs. `NoClick`'s comment also admits that nothing restores the opacity once the flag is cleared.

The first gap matters when the flag is set on a control that has already loaded. Take a control showing panel 2, the trade list, with all three buttons visible. After `IsZhishu(true)` it still shows panel 2 with all three buttons. It only snaps to panel 1 and hides pan and ming on the next interaction. The page that hosts the control creates a fresh instance and calls `IsZhishu(isTmp)` right away, so the first load usually hides the gap. Any later change of the flag on the same instance would run into it.

The second gap is worse. After restricted mode has been on, `IsZhishu(false)` leaves both buttons at opacity 0. They still take part in layout and hit testing. With `IsBool` now false, a click on the invisible pan area goes through `Pan_Click` and switches to panel 0 without any visible control having been pressed.

My plan is for `IsZhishu` to store the flag and then apply it right away. I will queue that work on `Deployment.Current.Dispatcher.BeginInvoke`, the same way `SetQuotoData`, `SetMingxiData` and `SetPankouData` already do, so the method stays safe from whatever thread the host page calls it on. I prefer that to touching the controls directly: the data setters already show that callers are not assumed to be on the UI thread. When the queued work runs, it reads `IsBool` again rather than a captured argument. If the flag is flipped several times in quick succession, each queued run then applies the latest value, and the final state always matches the last call without flicker between the two looks.

When the flag is true, the queued work simply calls `NoClick`. That reuses the existing hide-and-pin logic instead of duplicating it. When the flag is false, it needs the inverse of the hiding. I will add a small private helper, `ShowAllButtons`, that sets `pan.Opacity` and `ming.Opacity` back to 1. After that, `SetColor(pxcID)` repaints the current panel.

I considered restoring the buttons inside the click handlers or in `UserControl_Loaded`, since those already branch on `IsBool`. But that would repeat the present problem in reverse: the buttons would come back only after an interaction. One place that reacts to the flag changing is simpler and keeps the handlers unchanged.

Setting opacity back to 1 assumes the buttons start fully opaque. That is probably the default in the markup, because nothing else in the code changes their opacity. The helper deliberately leaves `pxcID` alone. After restricted mode, `pxcID` is 1, so clearing the flag leaves the detail panel showing. That is the least surprising place to be, since the user was just looking at it, and the user can then move anywhere with a button or a tap. `SetColor` is called with that same index, so the foregrounds are repainted consistently: xiang orange, the other two white.

Several edge cases need checking. On a fresh control, `IsZhishu(false)` now queues `ShowAllButtons` and `SetColor(0)`. Those set the opacity the buttons already have and show the panel `UserControl_Loaded` would show anyway, so the visible result is the same as before. On a fresh control, `IsZhishu(true)` queues `NoClick`, and `UserControl_Loaded` calls `NoClick` again. That repeat is harmless because `NoClick` is idempotent. Setting the flag on and then off before the control loads is the one case that changes. The first queued run calls `NoClick` and so leaves `pxcID` at 1, which means the control loads on panel 1 rather than 0. I will correct the Loaded comment, which currently says that first load always shows panel 0. `Xiang_Click` is untouched. It never checked the flag, because panel 1 is allowed either way.

Comments that the change makes false also need updating. These are the file header, which describes when NoClick takes effect, the docs on `IsBool` and `IsZhishu`, and `NoClick`'s remark that nothing restores opacity. Callers see no signature change: `IsZhishu(bool)` keeps its name and parameter. The only behaviour a caller would notice is the immediate switch on set and the returning buttons on clear.

Here are two concrete cases. First, a loaded control shows panel 2 and then receives `IsZhishu(true)`. Today it stays on panel 2 with pan, xiang and ming all visible. With the change, the queued work shows XiangxiGrid, collapses the others and sets pan and ming to opacity 0. Second, after that, the control receives `IsZhishu(false)`. Today pan and ming stay at opacity 0 and silently clickable. With the change, both go back to opacity 1, panel 1 stays shown with xiang in orange, and a click on pan shows panel 0 as expected.

A test should pin down a few things. Setting the flag on a loaded control changes the visible grid and both opacities without any input event. Clearing it restores opacity 1 on pan and ming and keeps panel 1 visible. After clearing, `Pan_Click` and `Ming_Click` select panels 0 and 2 normally. A true-then-false sequence ends with the buttons visible.

@@ -3,8 +3,10 @@
  * time and fills them from data pushed in by callers. SetColor is the single place that switches
  * panels: it shows the grid for an index and colours that index's button orange. The index changes
  * through button clicks or a tap on pxcGrid, which cycles 0→1→2→0. When IsZhishu(true) is set,
- * every route except Xiang_Click goes through NoClick instead, which hides two buttons and pins
- * the view to index 1. The three public setters queue their work on the UI dispatcher, and
+ * the control goes through NoClick at once, which hides two buttons and pins the view to index 1,
+ * and every later route except Xiang_Click goes through NoClick as well. IsZhishu(false) brings
+ * the two buttons back and reapplies the current index. IsZhishu and the three public setters
+ * queue their work on the UI dispatcher, and
  * SetMingxiData reads the text SetQuotoData leaves in XiangxiJinkai to decide whether to build
  * anything.
  */
@@ -74,16 +76,32 @@
         private Point pxcPressDownPoint;
         /// <summary>
         /// Restricted-mode flag; while true, taps, the Pan and Ming clicks and Loaded all go to
-        /// NoClick.
+        /// NoClick. It can be cleared again through IsZhishu(false).
         /// </summary>
         private bool IsBool = false;
         /// <summary>
-        /// Only stores the flag; the buttons are not hidden until the next click, tap or Loaded
-        /// reaches NoClick.
+        /// Stores the flag and applies it on the UI thread straight away instead of waiting for
+        /// the next click, tap or Loaded. Turning it on hides the pan and ming buttons and pins
+        /// panel 1; turning it off shows both buttons again and redisplays the panel at pxcID,
+        /// which stays 1 after restricted mode, so the user starts from the detail panel and can
+        /// leave it with any button or tap.
         /// </summary>
         public void IsZhishu(bool isTmp)
         {
             IsBool = isTmp;
+            // Queued like the data setters so callers on other threads can use it. The flag is
+            // read when the work runs, so after several quick calls each queued run applies the
+            // latest value and the view ends in the state of the last call.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (IsBool)
+                    {
+                        NoClick();
+                        return;
+                    }
+                    ShowAllButtons();
+                    SetColor(pxcID);
+                });
         }
         /// <summary>
         /// Records the press point in pxcGrid coordinates so the release handler can measure
@@ -119,8 +137,8 @@
         }
         /// <summary>
         /// Restricted-mode view: the pan and ming buttons are made transparent and the detail panel
-        /// (index 1) is forced. Opacity 0 leaves them in the layout, and nothing here restores
-        /// their opacity if the flag is later cleared.
+        /// (index 1) is forced. Opacity 0 leaves them in the layout; ShowAllButtons undoes it when
+        /// the flag is cleared through IsZhishu(false).
         /// </summary>
         private void NoClick()
         {
@@ -129,6 +147,15 @@
             pxcID = 1;
             SetColor(pxcID);
 
+        }
+        /// <summary>
+        /// Undoes the hiding done by NoClick, making the pan and ming buttons fully opaque again.
+        /// It leaves pxcID and the visible panel alone; the caller decides what to show.
+        /// </summary>
+        private void ShowAllButtons()
+        {
+            pan.Opacity = 1;
+            ming.Opacity = 1;
         }
         /// <summary>
         /// Selects panel 2 unless restricted mode is on.
@@ -470,7 +497,9 @@
 
         /// <summary>
         /// Applies the current state once the control loads: restricted mode pins panel 1,
-        /// otherwise the panel at pxcID is shown. At first load that is panel 0.
+        /// otherwise the panel at pxcID is shown. At first load that is panel 0, unless restricted
+        /// mode was switched on and off again before loading, which leaves pxcID at 1. Repeating
+        /// what IsZhishu already applied is harmless.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
